Entering a book code only works one character at a time. When a reader pastes a code such as AB12-CD34-EF56 into one of the fields, the text is merely trimmed at its end and the other fields stay empty, so a long code has to be typed by hand.

Pasted text should fill the fields in sequence, ignoring dashes and spaces, and a complete code should land correctly whichever field receives it. Focus should then go to the first field that still needs characters. Ordinary typing, including one character too many, and the forced field order must keep working as they do.

SerialInputFieldController is written for typing. It uppercases the text of the edited field, and if the text is longer than fieldLength it removes exactly one character from the end. That is right when somebody types a fifth character into a field of four, because each keystroke brings its own call. A paste brings many characters in a single change, and the code has no notion of that.

Take three fields of length 4 and paste ab12-cd34-ef56 into the first. The text is 14 characters long. The present lines uppercase it, cut the last character and leave AB12-CD34-EF5 in the field. Its length is 13, not 4, so the condition for advancing is false and focus stays put. If the handler is wired to the field's change event, which it probably is, each assignment to the text calls it again and the trimming repeats until AB12 remains. Either way the characters meant for the second and third field never reach them.

The cause is that the excess is treated as waste. For a paste, the excess is the rest of the code, and the fields array already holds what is needed to place it: the order of the fields and the length of each one. So I want to deal the text out over the fields, taking fieldLength characters for each, starting where the paste happened.

First I need a line between typing and pasting. Text exactly one character over the length is what typing into a full field produces, so that case keeps the existing trim: with length 4, ABCDE still becomes ABCD. Anything two or more over counts as a paste. A fragment that fits its field, or exceeds it by one, takes the old path as well, so a two-character paste into an empty field behaves just as typing does.

Separators have to go before the text is divided. The panel shows the groups as separate fields, so a dash in the pasted text carries no information that the field lengths do not already give. I drop white space and every character in the Unicode dash category, because a code copied from a typeset page may well contain an en dash or a non-breaking hyphen instead of the plain one. I keep all other characters. Filtering down to letters and digits would be stricter, but it would settle a question about the code's alphabet that this panel has no business settling.

Where to start deserves some thought. Starting at the field that received the paste is natural for a fragment. For a complete code it would be wrong: pasted into the second field, its first group would land in the second position and its last group would be lost. So when the cleaned text is at least as long as all the fieldLength values together, I start at the first field regardless. With the code above, the cleaned text is AB12CD34EF56, 12 characters against a total of 12, and the fields become AB12, CD34 and EF56. Anything beyond the total is dropped, and the reader can see the outcome in the fields.

The forced order must survive this. With forceInputFieldOrder set, text in a field past fieldArrayPosition is cleared and focus returns to the field due next. A fragment pasted too far ahead should meet the same fate, so in that case the paste handling declines and the existing lines run on. For instance, with position 0 and CD34EF56 pasted into the second field, the 8 characters are fewer than 12, the start would be field index 1, and the text is undone as before. A complete code starts at index 0, which is never past the current position, so it is accepted anywhere.

After dealing the text out I set fieldArrayPosition to the first field whose text is still shorter than its length, and focus that one. If every field is full, the position equals fields.Length and no focus is set, which matches what happens after the last field is typed. A consequence is that a paste can move the position back, for example when an earlier field has been emptied in the meantime. I think that is right, since the short field is the one needing attention, but the comment in ClearPanel says the controller never moves the position backward, so it has to be reworded.

Re-entrancy is the main risk. Writing to a field from code can raise its change event and call the controller again in the middle of the loop. Such a nested call would see a full field, advance the position and shift focus while the remaining fields are still being written. A flag that makes nested calls return at once keeps the loop in sole charge. I clear it in a finally block, because an exception from one field, say one lacking its native edit box, would otherwise leave the panel deaf to all later typing.

I also check for the paste before the uppercasing. If the uppercasing came first, its assignment could start a nested call that handles the paste, after which the outer call would carry on with text it did not expect. The paste handling uppercases the cleaned text itself, with the same ToUpper call, so the letters come out as they do for typing.

Every write must reach both the InputField and the NativeEditBox, or the native editor goes on showing the old text. That pair of statements already stands three times in the controller, and the paste would be a fourth, so I give it one helper and use it throughout. The helper assigns the text and then pushes the field's own text to the native box, in the same order as now. Focusing the current field is likewise shared, with its bounds check inside, so the typing path keeps its results.

Some smaller cases follow from these rules. If the field already holds characters, they are part of the text the handler sees, so they are dealt out together with the paste. If the text consists only of dashes and spaces, the starting field is still written, with an empty string, rather than keeping the junk. A fragment that runs past the last field loses its tail. Fields the fragment does not reach keep their content. If a reader then completes an earlier field by typing, focus still moves to the very next field even if a paste has filled it; I leave that typing rule alone.

The existing phone app tests build a panel with three fields of length 3, which suits this well. ABCDE put into the first of them becomes ABCD under the present lines when no event is wired; afterwards it becomes ABC in the first and DE in the second, with focus on the second. Tests should pin that, a lower-case code with dashes pasted into the first and into the last field, the single extra character that is still trimmed, and an early fragment being undone under forced order.

I consider two alternatives and reject both. Cutting the text straight down to fieldLength would tidy the field but still throw away the rest of the code. Splitting at the dashes would put each group in its own field only when the dashes are present and correctly placed, and would need a second rule for a code copied without them. Dividing by the configured lengths covers both forms with one rule. What still has to be checked is that the fields carry no character limit in the scene, since such a limit would cut a paste short before this handler receives it.

@@ -2,7 +2,9 @@
  * Drives the book-code redemption panel, a row of input fields that each have a required length
  * and together hold one licence key. SerialInputFieldController runs on each edit to uppercase and
  * trim the text and to move focus forward through the fields in order, tracked by
- * fieldArrayPosition. ConnectCode checks that every field is full, joins them into a
+ * fieldArrayPosition. Pasted text that runs past a field is dealt out over the following fields,
+ * or over all fields from the first when it holds a whole code, and focus then goes to the first
+ * field that is still short. ConnectCode checks that every field is full, joins them into a
  * dash-separated key and sends it with the login token to the redeem_book_code endpoint. It then
  * maps the returned status to a toast or an error message. While the login is still
  * authenticating, opening the panel redirects to Login and sets app.qr.callbackAfterLogin, and
@@ -33,6 +35,12 @@
 
 
     private int fieldArrayPosition ;
+
+    /// <summary>
+    /// True while SpreadPastedText writes to the fields, so that change events raised by those
+    /// writes are not handled as typing.
+    /// </summary>
+    private bool spreadingPastedText ;
     
     private string waitingReason ;
 
@@ -54,8 +62,8 @@
       for (i = 0; i < fields.Length; i++) 
       {
         fields[i].field.text = "" ;
-        // Reset along with the fields so focus order restarts at the first field, since
-        // SerialInputFieldController never moves it backward.
+        // Reset along with the fields so focus order restarts at the first field, since typing
+        // never moves it backward and only a paste works it out anew.
         fieldArrayPosition = 0 ;
       }
       errorText.gameObject.SetActive(false) ;
@@ -222,21 +230,26 @@
 
     public void SerialInputFieldController(InputField thisField) 
     {
+      if (spreadingPastedText) return ;
+
       BookCodeFieldStruct ff = this.GetFieldContainer(thisField) ;
+
+      // Checked before the text is changed below, because those changes can raise this handler
+      // again.
+      if (SpreadPastedText(ff)) return ;
       
       // Each change is uppercased and pushed back to the NativeEditBox so the native editor shows
       // the same text.
       if (ff.field.text.ToUpper() != ff.field.text) 
       {
-          ff.field.text = ff.field.text.ToUpper();
-           ff.field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetTextNative(ff.field.text);
+          SetFieldText(ff.field, ff.field.text.ToUpper()) ;
       }
 
       if (ff.field.text.Length > ff.fieldLength) 
       {
           // Only the last character is removed, so with fieldLength 4 the text ABCDE becomes ABCD.
-          ff.field.text = ff.field.text.Substring(0, ff.field.text.Length - 1);
-           ff.field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetTextNative(ff.field.text);
+          // Longer text gets here only when the forced order refuses a paste, and is undone below.
+          SetFieldText(ff.field, ff.field.text.Substring(0, ff.field.text.Length - 1)) ;
       }
       
       int fieldArrayPositionThisField = this.GetPositionInArray(ff.field) ;
@@ -247,9 +260,8 @@
         // returns to the field that should be filled next.
         if (fieldArrayPositionThisField > fieldArrayPosition && ff.field.text.Length > 0 && (forceInputFieldOrder == true)) 
         {
-          ff.field.text = "" ;
-          ff.field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetTextNative(ff.field.text);
-          this.fields[this.fieldArrayPosition].field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetFocus(true) ;
+          SetFieldText(ff.field, "") ;
+          FocusCurrentField() ;
         }
       
         // Focus advances only when the field being edited is the current one and has reached its
@@ -260,15 +272,104 @@
             GetPositionInArray(ff.field) == this.fieldArrayPosition ) 
         {
             this.fieldArrayPosition++ ;
-            if (this.fieldArrayPosition < this.fields.Length )  
-            {
-                this.fields[this.fieldArrayPosition].field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetFocus(true) ;
-            }
+            FocusCurrentField() ;
         }
       }
       else
       {
         RenderSharp.Debug.Log("A field nincs a tömbben") ;
+      }
+    }
+
+    /// <summary>
+    /// Deals pasted text out over the fields and focuses the first one that is still short.
+    /// Returns false, with nothing changed, when the text is no paste or when
+    /// forceInputFieldOrder does not allow filling from this field yet.
+    /// </summary>
+    private bool SpreadPastedText(BookCodeFieldStruct pastedInto) 
+    {
+      // One character too many is ordinary typing into a full field.
+      if (pastedInto.field.text.Length <= pastedInto.fieldLength + 1) return false ;
+
+      string code = RemoveSeparators(pastedInto.field.text).ToUpper() ;
+      int start = GetPositionInArray(pastedInto.field) ;
+
+      // A whole code belongs at the first field, whichever field it was pasted into.
+      if (code.Length >= GetCodeLength()) start = 0 ;
+
+      if (forceInputFieldOrder && start > fieldArrayPosition) return false ;
+
+      spreadingPastedText = true ;
+      try
+      {
+        int taken = 0 ;
+
+        // The starting field is always written, so text made of separators only is removed.
+        for (int i = start; i < this.fields.Length && (i == start || taken < code.Length); i++) 
+        {
+          int count = Mathf.Min(this.fields[i].fieldLength, code.Length - taken) ;
+          SetFieldText(this.fields[i].field, code.Substring(taken, count)) ;
+          taken += count ;
+        }
+      }
+      finally
+      {
+        spreadingPastedText = false ;
+      }
+
+      fieldArrayPosition = GetFirstShortField() ;
+      FocusCurrentField() ;
+
+      return true ;
+    }
+
+    private string RemoveSeparators(string text) 
+    {
+      string cleaned = "" ;
+
+      foreach (char c in text) 
+      {
+        // The dash category also covers the en dash and non-breaking hyphen of typeset text.
+        bool isDash = char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation ;
+
+        if (!isDash && !char.IsWhiteSpace(c)) cleaned += c ;
+      }
+
+      return cleaned ;
+    }
+
+    private int GetCodeLength() 
+    {
+      int length = 0 ;
+
+      foreach (BookCodeFieldStruct f in this.fields) length += f.fieldLength ;
+
+      return length ;
+    }
+
+    // Gives fields.Length when every field is full.
+    private int GetFirstShortField() 
+    {
+      int i = 0 ;
+
+      while (i < this.fields.Length && this.fields[i].field.text.Length >= this.fields[i].fieldLength) i++ ;
+
+      return i ;
+    }
+
+    // Sets the text and pushes it to the NativeEditBox, so both always show the same.
+    private void SetFieldText(InputField field, string text) 
+    {
+      field.text = text ;
+      field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetTextNative(field.text) ;
+    }
+
+    // Does nothing once fieldArrayPosition is past the last field.
+    private void FocusCurrentField() 
+    {
+      if (this.fieldArrayPosition < this.fields.Length) 
+      {
+        this.fields[this.fieldArrayPosition].field.gameObject.GetComponent<NativeEdit.NativeEditBox>().SetFocus(true) ;
       }
     }
 
